In IEC 60870-5-103 the pair of function type (FUN) and information number (INF) identifies a data object. Nothing in the data block view models lets the editor find two blocks that share that pair. The existing comparison also checks the enable flag, so it does not answer the question. As a result, a device table can hold duplicate addresses, and nobody notices until the exchange misbehaves. We need a way to tell whether two blocks have the same address. We also need a way to list every block in a table whose address collides with another, ignoring disabled blocks by default.

The base class holds the IEC 103 addressing of a data block in two integers, `FunctionType` and `InfoNumber`. Each setter accepts only values from 0 to 255. Out-of-range values are dropped without notice. The only comparison the class offers is `AreEqual`. It checks `IsUse`, `FunctionType` and `InfoNumber` together and returns false as soon as any of them differs. `CommandDataBlockViewModel` and `DataBlockViewModel` override it and call the base version first, then compare their own extra state. So `AreEqual` is really a test of whether two blocks have the same configuration. It does not test whether they refer to the same protocol object.

The gap is address uniqueness. In a 103 table, two blocks with the same FUN and INF describe the same object on the line, and that is almost certainly a configuration error. `AreEqual` cannot detect it. Take block C with FUN 160, INF 65, `IsUse` true, and block D with FUN 160, INF 65, `IsUse` false. They have the same address, yet `AreEqual` returns false because the enable flags differ. The subclass overrides also add their own fields, so two blocks with the same address but different command settings compare as unequal too. A caller that wants to find duplicates would have to rewrite the FUN/INF comparison by hand wherever it is needed.

I want two pieces of behaviour, both rooted in this class's job as the holder of a block's address. The first is an instance check that compares only `FunctionType` and `InfoNumber` of this block against another `IDataBlockViewModelBase`. The second is a static helper that takes a whole collection of blocks and returns those whose address occurs more than once. The instance check is useful when the editor validates a single block as it is edited. The collection helper is what a table-level validation or a highlight in the grid would use.

I considered changing `AreEqual` to drop the `IsUse` comparison, but that would alter what the subclasses and their callers get today. They rely on the base returning false when the flags differ. Loosening `AreEqual` would silently change the meaning of equality for every block type, so the address comparison has to be a separate member. I also considered adding the address check to `IDataBlockViewModelBase`. The interface lives elsewhere and probably has other implementers, so I keep the new members on the base class and make them accept the interface type as their argument. That way any implementation can be passed in.

For the instance check, a null argument simply yields false rather than throwing. There is nothing to collide with, and the method reads like a predicate. The comparison uses exactly the two properties the setters guard. Because those setters reject values outside 0 to 255, any stored address is always within the byte range, and no normalisation is needed before comparing.

For the collection helper, the important decision is whether disabled blocks count. Since `IsUse` marks whether a block is enabled, a disabled block probably does not take part in the exchange. Then two entries sharing an address, with one of them switched off, are not a real conflict. I therefore make active-only the default and offer a boolean parameter to check the whole table. Null entries in the collection are skipped. A null collection is a caller error and throws `ArgumentNullException`, which needs `System` imported. Grouping and filtering need `System.Linq` and `System.Collections.Generic`.

The result keeps the original order of the blocks, and every block involved in a collision is listed, including the first one. That way a UI can mark all the offending rows, not just the later ones. Internally I group the candidates by the `(FunctionType, InfoNumber)` tuple and collect the keys that occur more than once into a `HashSet`. I then filter the candidates against that set. I build the set with the `HashSet` constructor rather than a `ToHashSet` extension so the code does not depend on a newer runtime than the one the project may target. The method returns an `IReadOnlyList`, because callers only read the result.

With example values: blocks A (160, 64, enabled), B (160, 64, enabled), C (160, 65, enabled) and D (160, 65, disabled). The current code offers nothing beyond `AreEqual`, which gives true for A against B and false for C against D. With the new members, `HasSameAddress` gives true for A against B and also true for C against D. `FindAddressConflicts` over all four with the default returns A and B, because D is left out and C then has no partner. Passing false for the active-only option returns A, B, C and D in that order.

Nothing existing changes. `AreEqual`, both setters, `SetDescription` and the description properties keep their behaviour, and the subclass overrides still compile and see the same base result. No comment becomes false. The only new names are the two public members and the imports. Descriptions play no part in the address check, which matches the rule already stated for `AreEqual`.

A test should pin down several cases. The instance check should ignore `IsUse` and return false for null. The helper should exclude disabled blocks by default and include them when asked, and it should skip null entries. The returned list should keep input order and contain every member of a colliding group. A table with all-distinct addresses should yield an empty list, and a null collection should throw `ArgumentNullException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VELMETIX.Modules.IEC103.Presentation.Interfaces.ViewModels;
 using VELMETIX.Presentation.BaseItems.ViewModels;
 
@@ -68,6 +71,19 @@
                 
             }
         }
+
+        /// <summary>
+        /// Проверяет, совпадает ли адрес (FUN и INF) блока с адресом другого блока.
+        /// </summary>
+        /// <param name="dataBlock">Блок для сравнения.</param>
+        /// <returns>True, если FUN и INF обоих блоков совпадают.</returns>
+        public bool HasSameAddress(IDataBlockViewModelBase dataBlock)
+        {
+            // Unlike AreEqual, IsUse is ignored here: the pair FUN/INF alone identifies the object.
+            if (dataBlock == null)
+                return false;
+            return FunctionType == dataBlock.FunctionType && InfoNumber == dataBlock.InfoNumber;
+        }
         
         /// <summary>
         /// Описание. 
@@ -114,5 +130,33 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Находит блоки, адрес которых (FUN и INF) повторяется в наборе.
+        /// </summary>
+        /// <param name="dataBlocks">Набор блоков.</param>
+        /// <param name="activeOnly">Учитывать только включенные блоки.</param>
+        /// <returns>Блоки с повторяющимся адресом в исходном порядке.</returns>
+        public static IReadOnlyList<IDataBlockViewModelBase> FindAddressConflicts(
+            IEnumerable<IDataBlockViewModelBase> dataBlocks, bool activeOnly = true)
+        {
+            if (dataBlocks == null)
+                throw new ArgumentNullException(nameof(dataBlocks));
+
+            // Null entries are skipped. Disabled blocks are left out by default; pass false
+            // to check the whole table. Every block of a colliding group is returned.
+            List<IDataBlockViewModelBase> candidates = dataBlocks
+                .Where(block => block != null && (!activeOnly || block.IsUse))
+                .ToList();
+
+            HashSet<(int, int)> duplicated = new HashSet<(int, int)>(candidates
+                .GroupBy(block => (block.FunctionType, block.InfoNumber))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return candidates
+                .Where(block => duplicated.Contains((block.FunctionType, block.InfoNumber)))
+                .ToList();
+        }
     }
 }
